The archiving settings node cannot be built when a stored flag is written as "1" or "0", or when a value is empty or malformed. Examples are a flag of "1" or a depth of "-1". Loading throws from the constructor, so the whole global settings tree fails to open over one bad entry.

Loading should accept "1" and "0" as flag values. Any value it cannot read should be treated like a missing key: the flag keeps its default and the depth falls back to 45 months. The node should then show a pending change, so the next save writes clean values back.

Today `ReadProps` runs inside the constructor and reads seven entries from the dictionary returned by `GetBDProperties`. For each of the six flags it calls `bool.Parse` on the stored string when the key exists, and otherwise sets `isChanged`. For the depth it calls `uint.Parse`, and if the key is missing it sets `isChanged` and assigns `_defaultDepthLog`, which is 45. The doc comment already admits the weak spot: `bool.Parse` only knows "True" and "False", so a stored "1" throws `FormatException` out of the constructor, and "-1" for the depth throws as well.

That matters more than it looks. The node is created by the global settings node with `new LogSettingsNode(this._BDConnect)`, so an exception here probably stops the whole configuration tree from loading. The user then has no way into the editor to fix the bad value, because the editor is exactly what failed to open. One hand-edited row, or a row written by some tool that stores booleans as digits, is enough to cause this.

The file already shows the recovery path it wants. A missing key is not an error. It is met with a default and `isChanged = true`, so the default shows up as a pending change and the save path writes it out. The save code writes each flag with `PeriodicalLog.ToString()` and the depth with `DepthLog.ToString()`, so after a save the database holds "True"/"False" and a plain number. The natural feature is to treat an unreadable value the same way as a missing one, and to also accept the digit form of a flag since its meaning is unambiguous.

I weighed wrapping the existing `ReadProps` in one try/catch. That is too coarse. One bad flag would then throw away every value read after it. It also could not tell "1" (clearly true) from "abc" (unknown). Per-entry handling keeps every good value and gives each bad one its own default.

The other visible option is to keep seven copies of the if/else and swap `Parse` for `TryParse` in each. The six flag blocks already differ only in key and field. The new rules add a third outcome for flags: a value that is accepted but not in canonical form. Repeating that six times invites a mismatch between copies. So I fold the six flag reads into one private helper that takes the dictionary, the key and the field by `ref`. The fields are plain private bool fields, so `ref` works, and the helper never goes through the setters. That matters because the setters set `isChanged` unconditionally, and reading must not mark a clean node as changed. The depth gets its own small helper because its default is not the field initializer.

For a flag, the helper works as follows. If the key is missing, set `isChanged` and return, as today. If `bool.TryParse` accepts the text, assign it and return without marking a change. This is exactly today's success path, including any letter case, so clean databases still load with `isChanged` untouched by the flags. Anything else marks the node changed. If the trimmed text is "1" or "0", the flag takes that value. If not, the field keeps what it has, which in the constructor is the `false` initializer. I chose to mark numeric flags as changed too. The program's own save writes "True"/"False", and other readers of the same table may well use `bool.Parse` as this class did. Normalising on the next save is safer than leaving digits in place.

The digit check lives in a small static method that trims the text and switches on "1" and "0". I keep it to exactly those two strings. Widening it to "yes", "on" or arbitrary integers would be guessing at meanings nothing in the file supports. A null value, which `StringDictionary` can hold, is rejected there and by `bool.TryParse`. So a key stored with no value is treated like garbage instead of throwing `ArgumentNullException` as `bool.Parse(null)` does today.

For the depth, `uint.TryParse` replaces `uint.Parse`, and any failure takes the same branch as a missing key: `isChanged = true` and `_depthLog = _defaultDepthLog`. `TryParse` with the default number style rejects "-1", "abc", the empty string and null, and accepts the same well-formed numbers `Parse` accepted. Valid data is therefore read identically. A stored "0" still parses to 0 and is kept as is. The property comment already says 0 is accepted, and I do not add a range rule the task does not ask for.

Two examples make the difference concrete. Suppose the database holds periodicallog = "1", depthlog = "12", and the other five flags as "False". Today the constructor throws `FormatException` at the first flag and no node exists. With the new lines `PeriodicalLog` is true, the other flags are false, `DepthLog` is 12, and `isChanged` is true, so a save rewrites the flag as "True". Now take all flags as "True" with depthlog = "-1". Today `uint.Parse` throws. Afterwards every flag is true, `DepthLog` is 45, and `isChanged` is true.

A database whose entries are all canonical gives exactly today's result: same values, and `isChanged` set only for missing keys. Every caller that reads the properties to save them gets the same strings as before. The key lookups still go through the same `TepBlockPrefixD` constants and the same case-insensitive `StringDictionary`. The comment noting that is still true and stays in `ReadProps`.

Several comments become false and need mending. The class header says `isChanged` is set whenever a key is missing. It now also covers unreadable and numeric values. The `_defaultDepthLog` comment speaks of "no depth entry", and it and the `_depthLog` comment must cover unusable entries too. The `ReadProps` doc says "1" throws `FormatException` out of the constructor, and that is the behaviour being removed. The constructor comment about a null `bdconnect` stays true. I add a sentence there so a reader knows that bad stored values no longer escape from it.

One thing still has to be checked: what `isChanged` actually triggers. It is probably what puts the node into the update list the save code walks, since that code casts entries of `UpdateList` back to `LogSettingsNode`. If so, a repaired value is written on the next save without further work. If saving needs something more, the repair still shows as pending and nothing is lost.

Tests should pin down these cases. A fully canonical dictionary, including mixed-case "tRUE", loads without any flag setting `isChanged`. "1" and " 0 " load as true and false and set `isChanged`. "abc", an empty string and null leave a flag false and set `isChanged`. A depth of "-1", "x" or empty becomes 45 with `isChanged`. A depth of "0" or "12" is kept as is.

Finally, nothing public changes. The seven properties, their attributes and converters stay the same, and so does the constructor signature. The only visible difference is that malformed data now loads as defaults with a pending change instead of throwing.

@@ -4,7 +4,8 @@
  * connection and immediately loads the values from GetBDProperties. The lookup keys are the same
  * TepBlockPrefixD constants that tag each property through AtrebuteTaget. Every setter only stores
  * the value and sets isChanged. ReadProps also sets isChanged whenever a key is missing from the
- * database, so defaults filled in locally show up as a pending change.
+ * database, its value cannot be read, or a flag is stored as "1"/"0", so defaults filled in
+ * locally and values that need rewriting show up as a pending change.
  */
 using System.Collections.Specialized;
 using ConvertorsEdit;
@@ -24,12 +25,12 @@
         private bool _halfHourlyLog = false;
         private bool _customLog = false;
         /// <summary>
-        /// Stays 0 only until ReadProps, which either parses the stored value or falls back to
-        /// _defaultDepthLog.
+        /// Stays 0 only until ReadProps, which either parses the stored value or, when the entry
+        /// is missing or unreadable, falls back to _defaultDepthLog.
         /// </summary>
         private uint _depthLog = 0;
         /// <summary>
-        /// Depth in months used when the database has no depth entry.
+        /// Depth in months used when the database has no usable depth entry.
         /// </summary>
         private readonly uint _defaultDepthLog = 45;
 
@@ -45,7 +46,8 @@
             displayname = "Архивирумые типы измерительных каналов";
 
             // Reading happens in the constructor, so a null bdconnect throws
-            // NullReferenceException when GetBDProperties is called.
+            // NullReferenceException when GetBDProperties is called. Malformed stored values
+            // do not throw; they are replaced by defaults and the node is marked changed.
             ReadProps();
         }
 
@@ -157,9 +159,11 @@
         }
 
         /// <summary>
-        /// bool.Parse accepts only "True" or "False" in any letter case, so a stored "1" throws
-        /// FormatException out of the constructor. A missing key keeps the field's false
-        /// initializer and marks the node changed.
+        /// Flags are accepted as "True" or "False" in any letter case and also as "1" or "0".
+        /// A missing, empty or unreadable key keeps the field's false initializer and marks the
+        /// node changed; a numeric flag is taken but also marks the node changed, so the next
+        /// save writes it back as "True" or "False". Nothing read here throws out of the
+        /// constructor.
         /// </summary>
         private void ReadProps()
         {
@@ -167,44 +171,78 @@
             StringDictionary sd = _BDConnect.GetBDProperties();
             // StringDictionary lookups ignore key case, so a stored key that differs only in
             // letter case still matches.
-            if (sd.ContainsKey(TepBlockPrefixD.periodicallog))
-                _periodicalLog = bool.Parse(sd[TepBlockPrefixD.periodicallog]);
+            ReadFlag(sd, TepBlockPrefixD.periodicallog, ref _periodicalLog);
+            ReadFlag(sd, TepBlockPrefixD.hourlylog, ref _hourlyLog);
+            ReadFlag(sd, TepBlockPrefixD.dailylog, ref _dailyLog);
+            ReadFlag(sd, TepBlockPrefixD.monthlylog, ref _monthlyLog);
+            ReadFlag(sd, TepBlockPrefixD.halfhourlylog, ref _halfHourlyLog);
+            ReadFlag(sd, TepBlockPrefixD.customlog, ref _customLog);
+            ReadDepth(sd);
+        }
+
+        /// <summary>
+        /// Reads one archiving flag into field without going through the property setter.
+        /// The field keeps its value and the node is marked changed when the key is missing or
+        /// its value is neither a boolean word nor "1"/"0".
+        /// </summary>
+        private void ReadFlag(StringDictionary sd, string key, ref bool field)
+        {
+            if (!sd.ContainsKey(key))
+            {
+                isChanged = true;
+                return;
+            }
+
+            string text = sd[key];
+            bool value;
+            if (text != null && bool.TryParse(text, out value))
+            {
+                field = value;
+                return;
+            }
+
+            // Anything but True/False asks for a save, which stores the canonical form.
+            isChanged = true;
+            if (TryParseNumericFlag(text, out value))
+                field = value;
+        }
+
+        /// <summary>
+        /// Accepts "1" and "0", with surrounding spaces, as the numeric form of a flag.
+        /// </summary>
+        private static bool TryParseNumericFlag(string text, out bool value)
+        {
+            value = false;
+            if (text == null)
+                return false;
+
+            switch (text.Trim())
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the archive depth. A missing, negative or non-numeric entry such as "-1" gives
+        /// _defaultDepthLog and marks the node changed; "0" is kept as is.
+        /// </summary>
+        private void ReadDepth(StringDictionary sd)
+        {
+            uint value;
+            if (sd.ContainsKey(TepBlockPrefixD.depthlog)
+                && uint.TryParse(sd[TepBlockPrefixD.depthlog], out value))
+                _depthLog = value;
             else
-                isChanged = true;
-
-            if (sd.ContainsKey(TepBlockPrefixD.hourlylog))
-                _hourlyLog = bool.Parse(sd[TepBlockPrefixD.hourlylog]);
-            else
-                isChanged = true;
-
-            if (sd.ContainsKey(TepBlockPrefixD.dailylog))
-                _dailyLog = bool.Parse(sd[TepBlockPrefixD.dailylog]);
-            else
-                isChanged = true;
-
-            if (sd.ContainsKey(TepBlockPrefixD.monthlylog))
-                _monthlyLog = bool.Parse(sd[TepBlockPrefixD.monthlylog]);
-            else
-                isChanged = true;
-
-            if (sd.ContainsKey(TepBlockPrefixD.halfhourlylog))
-                _halfHourlyLog = bool.Parse(sd[TepBlockPrefixD.halfhourlylog]);
-            else
-                isChanged = true;
-
-            if (sd.ContainsKey(TepBlockPrefixD.customlog))
-                _customLog = bool.Parse(sd[TepBlockPrefixD.customlog]);
-            else
-                isChanged = true;
-
-            // uint.Parse throws on a negative or non-numeric entry such as "-1".
-            if (sd.ContainsKey(TepBlockPrefixD.depthlog))
-                _depthLog = uint.Parse(sd[TepBlockPrefixD.depthlog]);
-            else
-            {
-                isChanged = true;
-                // For example, with no depth entry in the database, DepthLog reads 45 and
-                // isChanged is true.
+            {
+                isChanged = true;
+                // For example, with no depth entry or a depth of "-1" in the database, DepthLog
+                // reads 45 and isChanged is true.
                 _depthLog = _defaultDepthLog;
             }
         }
